GetBoomValues takes each boom point's angle and distance from offsets that have already been rounded to whole pixels. At small scales this bends the outline: neighbouring points near the rotation point collapse into one, and the rounding error is carried into every later rotation. The returned angles and distances should describe the true scaled position of each point, for every boom shape, so a rotated boom keeps its profile when zoomed out. The whole-pixel drawing points should remain available as today, array lengths and point order must not change, and modes without a boom should still return empty arrays.

GetBoomValues multiplies a pair of fixed fractions by the boom dimensions and fMeterEqualsPixels, rounds both results to int, and stores them in pOriginalBoomDrawingPoints. The loop at the end then derives the distance with Pythagoras and the angle with Acos, and it reads those int coordinates. The rounding therefore happens before the polar form exists, and whatever it throws away is missing from both returned arrays.

That order would be harmless if the points were only drawn where they stand. They are not: the angle and the distance are there so that the outline can be turned later. A point that is off by half a pixel in its rest position stays off by that amount at every rotation, and the rotated result probably gets rounded once more when it is drawn. Each axis can lose up to half a pixel, so the starting position alone can be wrong by about 0.7 pixels.

The first point of the long profile shows the ordinary case. With fBoomLength 5 and fMeterEqualsPixels 10 the scaled position is about (-50.013, 1.370), which is stored as (-50, 1). With pPosY at (0, 1) and fLengthPosY 1, the present loop gives a distance of about 50.010 and an angle of about 4.7324. The unrounded position gives about 50.032 and 4.7398. The angle differs by roughly 0.0074 radians, which is more than a third of a pixel at that distance.

Close to the rotation point it is much worse. At the same scale, index 29 lies at about (-0.274, 2.423) and index 30 at about (0.235, 2.476). Both round to (0, 2), so today both come back with distance 2 and angle 0, and two distinct points of the curve have become one. From the unrounded positions, index 29 gets a distance of about 2.439 and an angle of about 6.170, while index 30 gets about 2.487 and 0.095. They sit on either side of the reference direction, as the fractions say they should.

So the fix is to keep the unrounded offset long enough to take the polar form from it. I want a local array of PointF that every branch fills, and a loop that reads from it. PointF comes from System.Drawing, which the file already imports, so no new dependency is needed. The array is only needed during the call, so it stays a local and adds no state to the class.

pOriginalBoomDrawingPoints has to keep its type and its contents. It is a field of a partial class and other parts may well read it, so turning it into a PointF array is not an option I can take from here. Instead the loop fills it by rounding the unrounded offset with the same Math.Round and int cast. The int points stay available, and they simply stop being the source of the angles.

Every outline line repeats the same scaling expression, with only two fractions and an index varying. Since each of those lines has to stop rounding anyway, I put the scaling in one small private method, ScaleBoomPoint, which takes the two fractions and returns the unrounded offset. The alternative is to write new PointF with the full product on each line, but that copies the same expression 86 times and makes a slip in one of them hard to spot. With the helper, what remains on each line is the data that defines the shape.

ScaleBoomPoint reads fBoomHeightAdjusted, so it depends on the branch having set that field first. The branches derive that height before they start on the points, and I leave that order alone. The examples in the comments agree with it: the first shape scales Y from 3.75 and the long profile from 6.72 for the same boom length, so the height has to stay a per-branch matter and cannot move into the helper.

One line is slightly different today. Index 1 in the wheel loader and dredger shapes uses the double literal -.5, while index 4 in the same shapes uses -.5f. Through the helper both are floats. The value -.5 is exact in either type, so only the last multiplication can round differently, and the drawing point could change only if the product lies within float precision of a half pixel. Having the two matching ends of that shape computed alike seems right to me.

The doser branch needs attention even though it draws nothing. The compiler wants the new local assigned on every path, so that branch gets an empty array as well. The loop is bounded by pOriginalBoomDrawingPoints.Length, which is zero there, so it does nothing and both returned arrays stay empty.

In the loop I widen the two coordinates to double before squaring. The sign test also moves to the unrounded X, and this matters: at present a point such as index 29 rounds to X = 0 and is treated as lying on the non-negative side, so it never gets the 2π correction. Points whose X fraction is exactly 0 still take the other branch, because zero is not less than zero. The rounding of the cosine to five decimals stays, since a cosine computed from floating-point offsets can still land a hair above 1.

The NaN fallback stays useful too, but for fewer inputs. Today a point can round to (0, 0) at a very small scale and be given distance 0 and angle 0. With unrounded offsets that happens only if the scaled position really is zero, for instance with a boom length of 0. At small but non-zero scales each point keeps a small true distance and its proper direction.

Callers do see different numbers, and that is the purpose. The digging settings forms, the sensor direction wizard and the excavator update code all receive these arrays through the same two out parameters, and the signature does not move. What still has to be checked is where the boom meets the next part of the arm: if the other outlines are rounded before conversion in the same way, the two could sit up to a pixel apart differently than now. I expect that to be invisible, but it deserves a look at a low zoom level.

A test should set the boom length to 5 and the scale to 10 and pin the long profile's index 0 to a distance near 50.032, then check that indices 29 and 30 no longer share a distance and an angle. It should also check that the drawing point at index 0 is still (-50, 1), that the closing point at index 67 has the same polar values as index 0, and that a doser mode returns two empty arrays. A further useful check is that doubling the scale doubles every distance to within float precision, which the present rounding does not allow.

@@ -42,6 +42,10 @@
         public void GetBoomValues(out float[] fBoomOriginalAngles, out float[] fLengthOriginalBoomPointsToBoomRotationPoint)
         {
 
+            // Unrounded pixel offset of each outline point. Every branch below creates it with the
+            // same length as pOriginalBoomDrawingPoints, and the loop at the end reads it.
+            PointF[] pExactBoomPoints;
+
             // Every branch must size the shared arrays and both out parameters before the loop at
             // the end reads them. The branches differ only in the point values and in how
             // fBoomHeightAdjusted is derived from fBoomLength.
@@ -70,18 +74,15 @@
                     // writes every entry.
                     fBoomOriginalAngles = new float[pOriginalBoomDrawingPoints.Length];
 
-                    // With fBoomLength 5 and fMeterEqualsPixels 10, X = round(-1.087149 × 5 × 10)
-                    // = round(-54.357) = -54 and Y = round(0.05096012 × 3.75 × 10) = round(1.911)
-                    // = 2, so point 0 is (-54, 2) pixels. Math.Round sends exact halves to the
-                    // even integer, so 2.5 becomes 2.
-                    pOriginalBoomDrawingPoints[0] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    // The -.5 literal is a double, so this X is computed in double arithmetic,
-                    // while the float literals on the other lines keep their products in float.
-                    pOriginalBoomDrawingPoints[1] = new Point((int)Math.Round(-.5 * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.15096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[2] = new Point((int)Math.Round(0.0f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(.05f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[3] = new Point((int)Math.Round(0.0f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.05f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[4] = new Point((int)Math.Round(-.5f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1552068f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[5] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                    // With fBoomLength 5 and fMeterEqualsPixels 10, X = -1.087149 × 5 × 10 =
+                    // -54.357 and Y = 0.05096012 × 3.75 × 10 = 1.911.
+                    pExactBoomPoints = new PointF[pOriginalBoomDrawingPoints.Length];
+                    pExactBoomPoints[0] = ScaleBoomPoint(-1.087149f, 0.05096012f);
+                    pExactBoomPoints[1] = ScaleBoomPoint(-.5f, 0.15096012f);
+                    pExactBoomPoints[2] = ScaleBoomPoint(0.0f, .05f);
+                    pExactBoomPoints[3] = ScaleBoomPoint(0.0f, -.05f);
+                    pExactBoomPoints[4] = ScaleBoomPoint(-.5f, -.1552068f);
+                    pExactBoomPoints[5] = ScaleBoomPoint(-1.087149f, -0.05096012f);
                     break;
 
                 // Dredger modes use exactly the same six points and the same height factor as the
@@ -98,12 +99,13 @@
 
                     fBoomOriginalAngles = new float[pOriginalBoomDrawingPoints.Length];
 
-                    pOriginalBoomDrawingPoints[0] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[1] = new Point((int)Math.Round(-.5 * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.15096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[2] = new Point((int)Math.Round(0.0f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(.05f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[3] = new Point((int)Math.Round(0.0f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.05f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[4] = new Point((int)Math.Round(-.5f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1552068f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                    pOriginalBoomDrawingPoints[5] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                    pExactBoomPoints = new PointF[pOriginalBoomDrawingPoints.Length];
+                    pExactBoomPoints[0] = ScaleBoomPoint(-1.087149f, 0.05096012f);
+                    pExactBoomPoints[1] = ScaleBoomPoint(-.5f, 0.15096012f);
+                    pExactBoomPoints[2] = ScaleBoomPoint(0.0f, .05f);
+                    pExactBoomPoints[3] = ScaleBoomPoint(0.0f, -.05f);
+                    pExactBoomPoints[4] = ScaleBoomPoint(-.5f, -.1552068f);
+                    pExactBoomPoints[5] = ScaleBoomPoint(-1.087149f, -0.05096012f);
                     break;
 
                 // These doser modes get no boom. Every array has length zero, so the loop at the
@@ -115,6 +117,7 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoof:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
                     pOriginalBoomDrawingPoints = new Point[0];
+                    pExactBoomPoints = new PointF[pOriginalBoomDrawingPoints.Length];
 
                     pRotatedBoomPoints = new Point[pOriginalBoomDrawingPoints.Length];
                     fLengthOriginalBoomPointsToBoomRotationPoint = new float[pOriginalBoomDrawingPoints.Length];
@@ -143,12 +146,13 @@
                         // Unlike the wheel loader shape, this outline reaches past the origin into
                         // positive X, up to 0.2123338 × fBoomLength at index 2. Index 5 repeats
                         // index 0, so the point list ends where it started.
-                        pOriginalBoomDrawingPoints[0] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[1] = new Point((int)Math.Round(-.04459011f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.2781573f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[2] = new Point((int)Math.Round(0.2123338f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.04034343f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[3] = new Point((int)Math.Round(.1082903f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1167836f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[4] = new Point((int)Math.Round(-1.078656f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.0552068f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[5] = new Point((int)Math.Round(-1.087149f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.05096012f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        pExactBoomPoints = new PointF[pOriginalBoomDrawingPoints.Length];
+                        pExactBoomPoints[0] = ScaleBoomPoint(-1.087149f, 0.05096012f);
+                        pExactBoomPoints[1] = ScaleBoomPoint(-.04459011f, 0.2781573f);
+                        pExactBoomPoints[2] = ScaleBoomPoint(0.2123338f, 0.04034343f);
+                        pExactBoomPoints[3] = ScaleBoomPoint(.1082903f, -.1167836f);
+                        pExactBoomPoints[4] = ScaleBoomPoint(-1.078656f, -.0552068f);
+                        pExactBoomPoints[5] = ScaleBoomPoint(-1.087149f, 0.05096012f);
                     }
                     else
                     {
@@ -168,115 +172,122 @@
 
                         fBoomOriginalAngles = new float[pOriginalBoomDrawingPoints.Length];
 
-                        // With fBoomLength 5 and fMeterEqualsPixels 10, this gives X =
-                        // round(-50.013) = -50 and Y = round(0.02038145 × 6.72 × 10) =
-                        // round(1.370) = 1, so the point is (-50, 1).
-                        pOriginalBoomDrawingPoints[0] = new Point((int)Math.Round(-1.000259f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02038145f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[1] = new Point((int)Math.Round(-.9830131f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02194926f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[2] = new Point((int)Math.Round(-.967335f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02038145f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[3] = new Point((int)Math.Round(-.9610639f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02116535f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[4] = new Point((int)Math.Round(-.9320595f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.009406824f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        // With fBoomLength 5 and fMeterEqualsPixels 10, point 0 has X = -50.013
+                        // and Y = 0.02038145 × 6.72 × 10 = 1.370.
+                        pExactBoomPoints = new PointF[pOriginalBoomDrawingPoints.Length];
+                        pExactBoomPoints[0] = ScaleBoomPoint(-1.000259f, 0.02038145f);
+                        pExactBoomPoints[1] = ScaleBoomPoint(-.9830131f, 0.02194926f);
+                        pExactBoomPoints[2] = ScaleBoomPoint(-.967335f, 0.02038145f);
+                        pExactBoomPoints[3] = ScaleBoomPoint(-.9610639f, 0.02116535f);
+                        pExactBoomPoints[4] = ScaleBoomPoint(-.9320595f, 0.009406824f);
                         // Between index 4 and 5 the outline jumps about 0.36 × fBoomLength in X as
                         // one straight edge. Indices 5 to 26 then follow a curve below the X axis
                         // in small steps.
-                        pOriginalBoomDrawingPoints[5] = new Point((int)Math.Round(-.5738162f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.07290289f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[6] = new Point((int)Math.Round(-.5636255f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.07447069f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[7] = new Point((int)Math.Round(-.551867f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.0776063f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[8] = new Point((int)Math.Round(-.5393246f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.07995801f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[9] = new Point((int)Math.Round(-.5267822f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08230971f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[10] = new Point((int)Math.Round(-.5158075f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08387751f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[11] = new Point((int)Math.Round(-.5009134f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08622922f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[12] = new Point((int)Math.Round(-.488371f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08779702f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[13] = new Point((int)Math.Round(-.4758285f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08936483f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[14] = new Point((int)Math.Round(-.4601505f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09093263f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[15] = new Point((int)Math.Round(-.4452563f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09171654f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[16] = new Point((int)Math.Round(-.4311461f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09171654f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[17] = new Point((int)Math.Round(-.4139003f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09250043f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[18] = new Point((int)Math.Round(-.3950866f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09171654f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[19] = new Point((int)Math.Round(-.3786246f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09093263f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[20] = new Point((int)Math.Round(-.3582432f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.09014873f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[21] = new Point((int)Math.Round(-.3370779f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08701312f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[22] = new Point((int)Math.Round(-.3174803f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.08230971f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[23] = new Point((int)Math.Round(-.2970988f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.0783902f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[24] = new Point((int)Math.Round(-.279853f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.07368679f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[25] = new Point((int)Math.Round(-.2586876f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.06663167f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[26] = new Point((int)Math.Round(-.239874f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.05957655f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        pExactBoomPoints[5] = ScaleBoomPoint(-.5738162f, -.07290289f);
+                        pExactBoomPoints[6] = ScaleBoomPoint(-.5636255f, -.07447069f);
+                        pExactBoomPoints[7] = ScaleBoomPoint(-.551867f, -.0776063f);
+                        pExactBoomPoints[8] = ScaleBoomPoint(-.5393246f, -.07995801f);
+                        pExactBoomPoints[9] = ScaleBoomPoint(-.5267822f, -.08230971f);
+                        pExactBoomPoints[10] = ScaleBoomPoint(-.5158075f, -.08387751f);
+                        pExactBoomPoints[11] = ScaleBoomPoint(-.5009134f, -.08622922f);
+                        pExactBoomPoints[12] = ScaleBoomPoint(-.488371f, -.08779702f);
+                        pExactBoomPoints[13] = ScaleBoomPoint(-.4758285f, -.08936483f);
+                        pExactBoomPoints[14] = ScaleBoomPoint(-.4601505f, -.09093263f);
+                        pExactBoomPoints[15] = ScaleBoomPoint(-.4452563f, -.09171654f);
+                        pExactBoomPoints[16] = ScaleBoomPoint(-.4311461f, -.09171654f);
+                        pExactBoomPoints[17] = ScaleBoomPoint(-.4139003f, -.09250043f);
+                        pExactBoomPoints[18] = ScaleBoomPoint(-.3950866f, -.09171654f);
+                        pExactBoomPoints[19] = ScaleBoomPoint(-.3786246f, -.09093263f);
+                        pExactBoomPoints[20] = ScaleBoomPoint(-.3582432f, -.09014873f);
+                        pExactBoomPoints[21] = ScaleBoomPoint(-.3370779f, -.08701312f);
+                        pExactBoomPoints[22] = ScaleBoomPoint(-.3174803f, -.08230971f);
+                        pExactBoomPoints[23] = ScaleBoomPoint(-.2970988f, -.0783902f);
+                        pExactBoomPoints[24] = ScaleBoomPoint(-.279853f, -.07368679f);
+                        pExactBoomPoints[25] = ScaleBoomPoint(-.2586876f, -.06663167f);
+                        pExactBoomPoints[26] = ScaleBoomPoint(-.239874f, -.05957655f);
                         // Index 27 jumps back close to X = 0. Indices 27 to 37 wrap around the
                         // origin end, reaching positive X (at most 0.03449169 × fBoomLength at 33
                         // and 34) and crossing from positive to negative Y.
-                        pOriginalBoomDrawingPoints[27] = new Point((int)Math.Round(-.03292388f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02038145f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[28] = new Point((int)Math.Round(-.01724584f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.03135608f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[29] = new Point((int)Math.Round(-.005487314f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.03605949f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[30] = new Point((int)Math.Round(0.004703412f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.03684339f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[31] = new Point((int)Math.Round(0.01802975f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.03135608f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[32] = new Point((int)Math.Round(0.02978828f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02194926f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[33] = new Point((int)Math.Round(0.03449169f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.01175853f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[34] = new Point((int)Math.Round(0.03449169f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.002351706f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[35] = new Point((int)Math.Round(0.02508486f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.02116535f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[36] = new Point((int)Math.Round(0.01254243f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.03135608f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[37] = new Point((int)Math.Round(-.001567804f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.0384112f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        pExactBoomPoints[27] = ScaleBoomPoint(-.03292388f, 0.02038145f);
+                        pExactBoomPoints[28] = ScaleBoomPoint(-.01724584f, 0.03135608f);
+                        pExactBoomPoints[29] = ScaleBoomPoint(-.005487314f, 0.03605949f);
+                        pExactBoomPoints[30] = ScaleBoomPoint(0.004703412f, 0.03684339f);
+                        pExactBoomPoints[31] = ScaleBoomPoint(0.01802975f, 0.03135608f);
+                        pExactBoomPoints[32] = ScaleBoomPoint(0.02978828f, 0.02194926f);
+                        pExactBoomPoints[33] = ScaleBoomPoint(0.03449169f, 0.01175853f);
+                        pExactBoomPoints[34] = ScaleBoomPoint(0.03449169f, -.002351706f);
+                        pExactBoomPoints[35] = ScaleBoomPoint(0.02508486f, -.02116535f);
+                        pExactBoomPoints[36] = ScaleBoomPoint(0.01254243f, -.03135608f);
+                        pExactBoomPoints[37] = ScaleBoomPoint(-.001567804f, -.0384112f);
                         // From index 38 the outline heads back toward negative X along the lower
                         // curve. It reaches its lowest Y, -0.2461452 × fBoomHeightAdjusted, at
                         // indices 48 and 49.
-                        pOriginalBoomDrawingPoints[38] = new Point((int)Math.Round(-.2414418f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1897043f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[39] = new Point((int)Math.Round(-.2626072f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.199895f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[40] = new Point((int)Math.Round(-.2829886f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2100857f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[41] = new Point((int)Math.Round(-.3002345f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2179248f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[42] = new Point((int)Math.Round(-.3143447f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.224196f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[43] = new Point((int)Math.Round(-.3253193f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2273316f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[44] = new Point((int)Math.Round(-.3409974f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2328189f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[45] = new Point((int)Math.Round(-.3582432f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2375223f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[46] = new Point((int)Math.Round(-.3809764f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2422257f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[47] = new Point((int)Math.Round(-.3982222f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2445774f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[48] = new Point((int)Math.Round(-.4154681f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2461452f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[49] = new Point((int)Math.Round(-.4374173f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2461452f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[50] = new Point((int)Math.Round(-.4609344f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2453613f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[51] = new Point((int)Math.Round(-.4805319f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2437935f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[52] = new Point((int)Math.Round(-.4985617f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2406579f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[53] = new Point((int)Math.Round(-.519727f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2367384f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[54] = new Point((int)Math.Round(-.5416763f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2304672f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[55] = new Point((int)Math.Round(-.5659772f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2234121f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[56] = new Point((int)Math.Round(-.5855748f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.2171409f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[57] = new Point((int)Math.Round(-.6130114f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.207734f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[58] = new Point((int)Math.Round(-.6349606f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1991111f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[59] = new Point((int)Math.Round(-.656126f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1904882f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[60] = new Point((int)Math.Round(-.6812108f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.1787297f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        pExactBoomPoints[38] = ScaleBoomPoint(-.2414418f, -.1897043f);
+                        pExactBoomPoints[39] = ScaleBoomPoint(-.2626072f, -.199895f);
+                        pExactBoomPoints[40] = ScaleBoomPoint(-.2829886f, -.2100857f);
+                        pExactBoomPoints[41] = ScaleBoomPoint(-.3002345f, -.2179248f);
+                        pExactBoomPoints[42] = ScaleBoomPoint(-.3143447f, -.224196f);
+                        pExactBoomPoints[43] = ScaleBoomPoint(-.3253193f, -.2273316f);
+                        pExactBoomPoints[44] = ScaleBoomPoint(-.3409974f, -.2328189f);
+                        pExactBoomPoints[45] = ScaleBoomPoint(-.3582432f, -.2375223f);
+                        pExactBoomPoints[46] = ScaleBoomPoint(-.3809764f, -.2422257f);
+                        pExactBoomPoints[47] = ScaleBoomPoint(-.3982222f, -.2445774f);
+                        pExactBoomPoints[48] = ScaleBoomPoint(-.4154681f, -.2461452f);
+                        pExactBoomPoints[49] = ScaleBoomPoint(-.4374173f, -.2461452f);
+                        pExactBoomPoints[50] = ScaleBoomPoint(-.4609344f, -.2453613f);
+                        pExactBoomPoints[51] = ScaleBoomPoint(-.4805319f, -.2437935f);
+                        pExactBoomPoints[52] = ScaleBoomPoint(-.4985617f, -.2406579f);
+                        pExactBoomPoints[53] = ScaleBoomPoint(-.519727f, -.2367384f);
+                        pExactBoomPoints[54] = ScaleBoomPoint(-.5416763f, -.2304672f);
+                        pExactBoomPoints[55] = ScaleBoomPoint(-.5659772f, -.2234121f);
+                        pExactBoomPoints[56] = ScaleBoomPoint(-.5855748f, -.2171409f);
+                        pExactBoomPoints[57] = ScaleBoomPoint(-.6130114f, -.207734f);
+                        pExactBoomPoints[58] = ScaleBoomPoint(-.6349606f, -.1991111f);
+                        pExactBoomPoints[59] = ScaleBoomPoint(-.656126f, -.1904882f);
+                        pExactBoomPoints[60] = ScaleBoomPoint(-.6812108f, -.1787297f);
                         // Indices 61 to 67 round off the far end near -1 × fBoomLength. The most
                         // negative X is -1.015153 at index 65.
-                        pOriginalBoomDrawingPoints[61] = new Point((int)Math.Round(-.9485214f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.04625022f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[62] = new Point((int)Math.Round(-.9806614f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.03684339f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[63] = new Point((int)Math.Round(-1.01045f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.01411024f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[64] = new Point((int)Math.Round(-1.013585f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(-.00783902f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[65] = new Point((int)Math.Round(-1.015153f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.003135608f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[66] = new Point((int)Math.Round(-1.009666f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.01332633f * fBoomHeightAdjusted * fMeterEqualsPixels));
-                        pOriginalBoomDrawingPoints[67] = new Point((int)Math.Round(-1.000259f * fBoomLength * fMeterEqualsPixels), (int)Math.Round(0.02038145f * fBoomHeightAdjusted * fMeterEqualsPixels));
+                        pExactBoomPoints[61] = ScaleBoomPoint(-.9485214f, -.04625022f);
+                        pExactBoomPoints[62] = ScaleBoomPoint(-.9806614f, -.03684339f);
+                        pExactBoomPoints[63] = ScaleBoomPoint(-1.01045f, -.01411024f);
+                        pExactBoomPoints[64] = ScaleBoomPoint(-1.013585f, -.00783902f);
+                        pExactBoomPoints[65] = ScaleBoomPoint(-1.015153f, 0.003135608f);
+                        pExactBoomPoints[66] = ScaleBoomPoint(-1.009666f, 0.01332633f);
+                        pExactBoomPoints[67] = ScaleBoomPoint(-1.000259f, 0.02038145f);
                     }
                     break;
             }
 
             // Converts each outline point to polar form around the origin, the boom's rotation
-            // point. It reads only the pixel offsets set above, so it has to run after the switch.
+            // point. It reads the unrounded offsets set above, so it has to run after the switch.
             for (int i = 0; i < pOriginalBoomDrawingPoints.Length; i++)
             {
-                // The distance comes from Pythagoras: (-54, 2) gives sqrt(2916 + 4) = sqrt(2920) ≈
-                // 54.04. The squares are products of the Point's int coordinates.
-                fLengthOriginalBoomPointsToBoomRotationPoint[i] = (float)Math.Sqrt(pOriginalBoomDrawingPoints[i].X * pOriginalBoomDrawingPoints[i].X + pOriginalBoomDrawingPoints[i].Y * pOriginalBoomDrawingPoints[i].Y);
+                double dX = pExactBoomPoints[i].X;
+                double dY = pExactBoomPoints[i].Y;
+
+                // Only the drawing point is rounded to whole pixels. Math.Round sends exact halves
+                // to the even integer, so 2.5 becomes 2.
+                pOriginalBoomDrawingPoints[i] = new Point((int)Math.Round(dX), (int)Math.Round(dY));
+
+                // The distance comes from Pythagoras on the unrounded offset: (-54.357, 1.911)
+                // gives about 54.39, where the rounded (-54, 2) would give about 54.04.
+                fLengthOriginalBoomPointsToBoomRotationPoint[i] = (float)Math.Sqrt(dX * dX + dY * dY);
                 // Acos returns only 0 to π and cannot tell which side of pPosY a point lies on.
                 // Points with negative X are therefore stored as 2π minus that angle, which keeps
                 // the angles between 0 and 2π.
-                if (pOriginalBoomDrawingPoints[i].X < 0)
+                if (dX < 0)
                 {
                     // With pPosY = (0, 1) and fLengthPosY 1, the point (-3, 4) has length 5 and
                     // cosine 4 / 5 = 0.8. Acos gives 0.6435, and the stored angle is 2π − 0.6435 ≈
                     // 5.6397.
-                    fBoomOriginalAngles[i] = 2*((float)Math.PI) - (float)Math.Acos(Math.Round((pOriginalBoomDrawingPoints[i].X * pPosY.X + pOriginalBoomDrawingPoints[i].Y * pPosY.Y) / (double)(fLengthPosY * fLengthOriginalBoomPointsToBoomRotationPoint[i]), 5));
+                    fBoomOriginalAngles[i] = 2*((float)Math.PI) - (float)Math.Acos(Math.Round((dX * pPosY.X + dY * pPosY.Y) / (double)(fLengthPosY * fLengthOriginalBoomPointsToBoomRotationPoint[i]), 5));
                 }
                 else
                 {
                     // Rounding the cosine to 5 decimals pulls a value such as 1.0000001 back to 1,
                     // which Acos accepts. A point lying the same way as pPosY gets 0, and one
                     // lying the opposite way gets π.
-                    fBoomOriginalAngles[i] = (float)Math.Acos(Math.Round((pOriginalBoomDrawingPoints[i].X * pPosY.X + pOriginalBoomDrawingPoints[i].Y * pPosY.Y) / (double)(fLengthPosY * fLengthOriginalBoomPointsToBoomRotationPoint[i]), 5));
+                    fBoomOriginalAngles[i] = (float)Math.Acos(Math.Round((dX * pPosY.X + dY * pPosY.Y) / (double)(fLengthPosY * fLengthOriginalBoomPointsToBoomRotationPoint[i]), 5));
                 }
                 // A point at the origin has length 0, so its cosine is 0 / 0, which is NaN, and
                 // Acos of NaN is NaN. Such a point is given angle 0 instead.
@@ -286,5 +297,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales one outline point, given as fractions of fBoomLength and fBoomHeightAdjusted, to
+        /// an unrounded pixel offset. fBoomHeightAdjusted must be set for the shape beforehand.
+        /// </summary>
+        private PointF ScaleBoomPoint(float fXFraction, float fYFraction)
+        {
+            return new PointF(fXFraction * fBoomLength * fMeterEqualsPixels, fYFraction * fBoomHeightAdjusted * fMeterEqualsPixels);
+        }
     }
 }
